A line style can only stroke a line with one pen, so a road or river drawn in a colour close to its background has no border to set it off. We want a line style to optionally carry a casing: a wider stroke underneath the line that shows as a border on both sides. Where lines of one style cross or meet, the borders must not cut across the lines themselves. The casing should appear in the thumbnail and be saved and loaded with the style. Styles without a casing must draw and save exactly as they do today.

The style holds exactly one GeoPen, and everything it draws goes through that pen. DrawCore walks the features, skips any whose geometry is not a GeoLinearBase, and calls renderer.DrawLine once for each remaining one with the pen, the offsets and the level. One stroke per feature means one colour per line, which leaves no room for the bordered look that maps commonly give to roads. That is the gap I want to close, and it belongs here because stroking linear geometry is this class's whole job.

The usual way to get a border on a line is to stroke it twice: first with a wide pen, then with the normal pen on top, so that only the edges of the wide one remain visible. I considered leaving this to users, who can probably stack two line styles of different thickness. That splits one visual idea into two objects, each with its own offsets and level that must be kept in step, and each with a thumbnail that shows only half the result. A second, optional pen inside the style keeps the two strokes together.

I store the casing as a full GeoPen and not as a colour plus a width. The class already exposes its line as a pen, the storage helper already knows how to write and read one, and a pen lets the user choose brush and caps for the casing too. The price is that the pen's own thickness is the full width of the wide stroke, not the width of the visible border. Someone who sets CasingPen to a pen no thicker than the line would see little or nothing of it, so the property's comment says this outright.

To spare people that arithmetic in the common case, I add a constructor that takes a line colour, a thickness, a casing colour and a border width per side. It builds the casing pen with thickness plus twice the casing width. For a thickness of 4 and a casing width of 1, the line pen is 4 wide and the casing pen is 6 wide, which leaves 1 pixel showing on each side. A second constructor takes two ready pens for callers who want full control.

The order of strokes matters more than it first seems. The obvious version puts two DrawLine calls inside the existing loop: casing, then pen, for each feature. Take two crossing roads A and B. That gives A's casing, A's line, B's casing, B's line, so B's casing paints over A's line at the crossing and the junction looks like a bridge. The same would happen wherever two segments of one road meet end to end, if the caps of the casing reach past the joint.

So I draw in two passes: every casing first, then every line. For A and B the order becomes A's casing, B's casing, A's line, B's line. At the crossing both lines lie above both casings, and the junction opens up as a reader of a road map expects. Without a casing, the calls for the same two roads are A's line and B's line, just as the present loop makes them.

Two passes mean going through the features twice, and the parameter is a plain IEnumerable<Feature>. It may be a lazy query that is costly to run again or that gives different results the second time. I therefore copy it into a List<Feature> before the first pass. I do that only when there is a casing, so a plain style keeps streaming its features one by one and holds nothing extra in memory.

The loop itself moves into a private method, StrokeFeatures, that takes the pen as an argument. The filter on GeoLinearBase goes with it, so points and other non-linear shapes are still skipped, and now in both passes. The call to the renderer keeps the same geometry, offsets and level, with only the pen varying. The casing therefore shifts with the line when the style has an offset, and I see no case where one should move without the other.

Both passes use the same level. That relies on the renderer keeping the order of calls within a level, which is probably so, since overlapping features of a single style already depend on it. It still has to be checked, because a renderer that groups strokes of one level by pen could put the casing on top. I prefer that assumption to inventing a lower level for the casing, which could slip it beneath content that other styles draw there.

I also need a rule for a casing whose line is missing or empty. Drawing a casing alone would turn the border into a solid wide line, which nobody asked for by setting a border. HasCasing therefore asks that the style itself is not empty and that the casing pen exists and is not empty. The pen remains the thing that decides whether the style counts as empty, and the casing only accompanies it. A casing pen that reports itself empty is treated like no casing, so it costs neither the list nor a second pass.

The thumbnail has to agree with the map, or a legend built from it would mislead. At present GetThumbnail builds its two points inside the DrawLine call. I lift them into a local array so that both strokes run between exactly the same points, then stroke the casing first if there is one and the pen after it. The coordinates are the same expressions as before, so a plain style gets the same sample stroke. On a very low image a wide casing may fill the whole height, which is also true of a thick pen now.

For storage, the pen stays under the name Pen, and the casing goes next to it as CasingPen. I write it only when one is set, so a plain style produces the same element as today. On loading, I pass null as the fallback in the same way as for the pen, so state saved before this exists should simply give a plain line. Loading always assigns the field, which also means that loading a plain state into a style that had a casing clears it instead of leaving a stale border behind.

Existing callers are not affected. The class break and value styles construct line styles from a colour and 2, and the general style passes a brush and a thickness; those overloads keep their signatures, and the casing stays null for them. The new overloads differ clearly in their parameter types, so those calls still bind as they do now. One effect worth knowing is that a semi-transparent line will let its casing shine through, since the casing is a full stroke and not two thin edges. Avoiding that would need the outline geometry of the line, which is far more than this calls for.

A test should pin down the order first: with two crossing lines in contrasting colours, the pixel at the crossing must have the line colour and never the casing colour. It should also check that a sequence which can be enumerated only once still draws both strokes, and that a style with a casing but a null pen has nothing to case. For storage, a round trip should keep the casing, and a style without one should save no CasingPen element. A thumbnail with thickness 4 and casing width 1 should show casing pixels just above and below the line.

@@ -1,9 +1,10 @@
 /*
- * Defines a style that strokes linear geometries with a single GeoPen, which is its only state.
- * The constructors all lead into the one that stores the pen, building a solid brush and pen from
- * a colour and thickness where needed. DrawCore passes each linear feature's geometry to the
- * renderer with the style's offsets and level. GetThumbnail draws a sample horizontal stroke, and
- * the XML methods save and load the pen under the name Pen.
+ * Defines a style that strokes linear geometries with a GeoPen and, optionally, a wider casing pen
+ * underneath it that shows as a border on both sides. The constructors all lead into the one that
+ * stores the pen, building a solid brush and pen from a colour and thickness where needed. DrawCore
+ * passes each linear feature's geometry to the renderer with the style's offsets and level, all
+ * casings before all lines. GetThumbnail draws a sample horizontal stroke, and the XML methods save
+ * and load the pens under the names Pen and CasingPen.
  */
 namespace NorvoTix.MapKit.Symbologies
 {
@@ -17,10 +18,30 @@
     public class LineStyle : Style
     {
         private GeoPen pen;
+        private GeoPen casingPen;
 
         public LineStyle(GeoPen pen)
         {
             this.pen = pen;
+        }
+
+        /// <summary>
+        /// A line stroked with pen on top of a casing stroked with casingPen.
+        /// </summary>
+        public LineStyle(GeoPen pen, GeoPen casingPen)
+            : this(pen)
+        {
+            this.casingPen = casingPen;
+        }
+
+        /// <summary>
+        /// A solid line with a border of casingWidth pixels on either side. The casing lies under the
+        /// line, so its pen is as wide as the line and both borders together.
+        /// </summary>
+        public LineStyle(GeoColor color, int thickness, GeoColor casingColor, int casingWidth)
+            : this(color, thickness)
+        {
+            this.casingPen = new GeoPen(new GeoSolidBrush(casingColor), thickness + (casingWidth * 2));
         }
 
         /// <summary>
@@ -84,6 +105,25 @@
         {
             get { return this.pen; }
             set { this.pen = value; }
+        }
+
+        /// <summary>
+        /// The pen stroked underneath Pen, or null for a plain line. Its thickness is the full width
+        /// of the casing, so it has to be thicker than Pen to show as a border.
+        /// </summary>
+        public GeoPen CasingPen
+        {
+            get { return this.casingPen; }
+            set { this.casingPen = value; }
+        }
+
+        /// <summary>
+        /// The casing only accompanies a visible line: when the pen is missing or empty, the style
+        /// is empty and no casing is stroked either.
+        /// </summary>
+        private bool HasCasing
+        {
+            get { return !this.IsEmpty && this.casingPen != null && !this.casingPen.IsEmpty; }
         }
 
         public static LineStyle GetRandom()
@@ -108,21 +148,40 @@
             GeoImage image = new GeoImage(size.Width, size.Height);
             Renderer renderer = Renderer.Open(image, new GeoBound(0, 0, size.Width, size.Height), GeoUnit.Meter);
             renderer.DrawingQuality = DrawingQuality.HighQuality;
-            renderer.DrawLine(
-                new[]
-                    {
-                        new ScreenCoordinateF(Math.Min((float)size.Width / 4f, space), y),
-                        new ScreenCoordinateF(Math.Max((float)size.Width / 4f * 3, (float)size.Width - space), y)
-                    },
-                this.pen,
-                0f,
-                0f);
+            ScreenCoordinateF[] points = new[]
+                {
+                    new ScreenCoordinateF(Math.Min((float)size.Width / 4f, space), y),
+                    new ScreenCoordinateF(Math.Max((float)size.Width / 4f * 3, (float)size.Width - space), y)
+                };
+
+            // The casing goes first, so that the pen covers its middle and leaves only the borders.
+            if (this.HasCasing)
+            {
+                renderer.DrawLine(points, this.casingPen, 0f, 0f);
+            }
+
+            renderer.DrawLine(points, this.pen, 0f, 0f);
             renderer.Close();
 
             return image;
         }
 
         protected override void DrawCore(IEnumerable<Feature> features, Renderer renderer)
+        {
+            if (!this.HasCasing)
+            {
+                this.StrokeFeatures(features, this.pen, renderer);
+                return;
+            }
+
+            // Every casing is stroked before any line, so that the casing of one feature does not
+            // cut across the line of another. The list avoids enumerating the source twice.
+            List<Feature> featureList = new List<Feature>(features);
+            this.StrokeFeatures(featureList, this.casingPen, renderer);
+            this.StrokeFeatures(featureList, this.pen, renderer);
+        }
+
+        private void StrokeFeatures(IEnumerable<Feature> features, GeoPen strokePen, Renderer renderer)
         {
             foreach (Feature feature in features)
             {
@@ -130,7 +189,7 @@
                 // non-linear shapes produce nothing.
                 if (feature.Geometry is GeoLinearBase)
                 {
-                    renderer.DrawLine(feature.Geometry, this.pen, this.OffsetX, this.OffsetY, this.Level);
+                    renderer.DrawLine(feature.Geometry, strokePen, this.OffsetX, this.OffsetY, this.Level);
                 }
             }
         }
@@ -142,12 +201,20 @@
         {
             base.LoadFromXml(state);
             this.pen = StorageHelper.ReadStorable<GeoPen>(state, "Pen", null);
+
+            // A state without a casing gives a plain line.
+            this.casingPen = StorageHelper.ReadStorable<GeoPen>(state, "CasingPen", null);
         }
         
         public override XElement SaveAsXml()
         {
             XElement element = base.SaveAsXml();
             StorageHelper.AppendStorable(element, "Pen", this.pen);
+            if (this.casingPen != null)
+            {
+                StorageHelper.AppendStorable(element, "CasingPen", this.casingPen);
+            }
+
             return element;
         }
     }
